A tip that arrives without a link still ends up with a non-empty Uri made only of tracking parameters, so a view cannot tell it from a real link. Add a bindable HasLink property so views can hide the link for such tips. Uri values must stay as they are.

The constructor builds a suffix starting with ?utm_source= and stores uri + suffix in Uri. A null or empty address simply disappears in that concatenation, so Uri is never empty after construction, and checking it for emptiness tells a view nothing. This is an ordinary case: DatabaseTestViewModel passes an empty string whenever a help tip has no read-more address. The raw address is known only inside the constructor, so that is where the answer has to be recorded.

I considered leaving Uri empty when there is no address. That would be a smaller signal, but it changes a value that existing bindings already receive, and it makes a view derive visibility from a string. A separate HasLink property states the fact directly and leaves Uri alone. Parsing Uri back to see whether anything precedes the question mark would be worse, since it ties the check to the shape of the tracking suffix. I make the property bool? with a private setter and the same GetValue/SetValue storage as IsQuestion, so it binds the same way; the constructor always assigns it, so null is not an expected state.

Take an application name of App and an error code of E1. With an empty uri, Uri is ?utm_source=App&utm_campaign=tip&utm_medium=interactive&utm_term=E1 today and remains so, while HasLink becomes false. With https://example.com/help, Uri is that address followed by the same suffix, before and after, and HasLink is true. I treat an address of only spaces as no link too, because there is nothing to open. HasLink does not judge whether an address is well formed; any other text counts as a link.

The constructor signature stays put, so callers need no change. The header summary counts the flags and has to count this one as well. Tests should pin HasLink for null, empty, blank and ordinary addresses, and assert that Uri keeps its present value in each case. Any view that shows the link still has to bind its visibility to HasLink, which is separate work.

@@ -1,5 +1,5 @@
 /*
- * Holds one error tip (code, text, link and two question flags) as read-only bindable state; the
+ * Holds one error tip (code, text, link and three flags) as read-only bindable state; the
  * constructor traces creation, runs each flag through DataUtility.ConvertToBoolean and appends
  * tracking query parameters to the link. All properties are stored through the base
  * GetValue/SetValue, so a getter sees a newly set value even before a non-UI-thread update reaches
@@ -30,8 +30,10 @@
             // Both values are URL-encoded so spaces or ampersands cannot break the query, e.g.
             // code "E 1" becomes "E+1".
             var suffix = $"?utm_source={System.Net.WebUtility.UrlEncode(applicationName)}&utm_campaign=tip&utm_medium=interactive&utm_term={System.Net.WebUtility.UrlEncode(errorCode)}";
-            // A null uri concatenates as empty, leaving just the suffix.
+            // A null uri concatenates as empty, leaving just the suffix. HasLink tells that case
+            // apart from a real link.
             Uri = uri + suffix;
+            HasLink = !string.IsNullOrWhiteSpace(uri);
          }
 
         public string ErrorCode
@@ -56,6 +58,16 @@
             private set => SetValue(value);
         }
 
+        /// <summary>
+        /// Whether the tip came with a link of its own. Uri cannot answer this, since it carries
+        /// the tracking parameters even when no link was given.
+        /// </summary>
+        public bool? HasLink
+        {
+            get => GetValue<bool?>();
+            private set => SetValue(value);
+        }
+
         public bool? IsQuestion
         {
             get => GetValue<bool?>();
